Cancelling a SAT coupon depends on the serial number stored with it. When that serial is empty, the lookup of the SAT host cannot work: it breaks or ends in a "not found" message with no usable number. Yet a CFe access key carries the serial of the SAT that issued it.

Such coupons should be cancellable using the serial from their own access key, in integration mode too. If the SAT is then not found, the error should say where the serial came from. If no serial can be determined outside integration mode, the error should name the chNFe. Coupons with a stored serial must behave as today.

The worker needs a SAT serial to know which equipment must cancel the coupon. Today that serial has exactly one source: ValidationDocumentAsync copies cupom.serie into numeroSerie without looking at it, and ProcessRequestAsync hands the field to UseSatNetwork. Nothing between those two points asks whether the value is usable.

The trouble shows up in UseSatNetwork. Outside integration mode it compares nroSerieSAT with numroSerie.PadLeft(9, '0'). With a null serial, PadLeft is called on null, so the lookup probably ends in an exception whose text says nothing about the coupon. With an empty string, the padded value is "000000000", which most likely matches no host, and the CfeNotFound text is then formatted with an empty argument. Either way the operator cannot tell what is missing.

The information is not really lost, though. The 44-digit access key of a CFe has a public, fixed layout: state code in two digits, year and month in four, the issuer's CNPJ in fourteen, the document model in two, the SAT serial in nine, then the coupon number, a random code and a check digit. The model therefore starts at index 20 and the serial at index 22, and the payload already brings that key in ChNFe. The nine digits also fit the form the host lookup uses.

So I resolve the serial in ValidationDocumentAsync, at the point where the field is assigned. ResolveNumeroSerie returns the stored serial whenever it holds something, and turns to the key only when it is null or blank. Resolving it there, and not inside UseSatNetwork, matters because UseSatNetwork returns at once in integration mode. A fallback placed in it would leave the integration path with an empty serial, since the field itself would never be filled.

I considered always preferring the key, because it is the more authoritative source. I decide against it: a coupon whose stored serial differs from its key works in some way today, and switching sources would silently send its cancellation to another host. The stored value keeps precedence, and the key only fills a gap.

Reading the key needs care, because the forwarded route is called NFCe/Cancela and, according to its own comment, serves both kinds of document. An NFC-e key also has 44 digits, but it is model 65, and the positions after the model hold a three-digit series followed by the document number. Cutting nine digits from there would give a plausible but meaningless serial. TryGetSerieFromChave therefore requires model "59" before it takes anything.

It also requires exactly 44 characters, all of them between '0' and '9', and it tolerates a leading "CFe", since that is how the identifier is written in the SAT documents. I do not verify the check digit. The coupon is probably matched on this same key before the serial is resolved, so a mistyped key should have been refused by then, and repeating the arithmetic here would add little.

Take a coupon with a null serial and the key 35240111222333000181590001234560007891234560. Under the present lines numeroSerie becomes null and the host lookup calls PadLeft on it. Under the new lines the length is 44, the two digits at index 20 are "59", and the nine digits from index 22 are "000123456". That value goes into numeroSerie, PadLeft leaves it unchanged, and the lookup searches for a real equipment number.

Now take a coupon stored with "12345". At present the lookup searches for "000012345". Under the new lines ResolveNumeroSerie returns "12345" untouched, the flag stays false, the lookup still searches for "000012345", and a missing host still gives the CfeNotFound text with "12345" and nothing after it.

The message needs attention when the fallback is in play. If the SAT named by the key has no registered host, an operator who reads a serial in the error would look for it in the coupon record and find nothing there. I keep the origin in serieObtidaDaChave, and DescricaoSatNaoLocalizado appends a short remark to the CfeNotFound text in that case only. The flag is assigned together with numeroSerie, so a worker instance that validates a second document cannot carry over the answer from the first.

There is still the case where neither source gives a serial: a blank stored value together with a key that is not a readable CFe key. Outside integration mode, UseSatNetwork now returns an ERROR response naming the chNFe before it touches the repository. It uses the same DefaultResponse call and tuple as the missing-host case, so the existing check in ProcessRequestAsync returns it with nothing sent. The comment above that check speaks only of a missing host, so it has to mention this second reason as well.

In integration mode I do not turn that unresolved case into an error. The method returns before the new check, and ResolveNumeroSerie gives back the stored value as it was, so null stays null and an empty string stays empty. The handler may well accept a missing serial there, and I have no grounds for refusing what it takes today. What does change in that mode is that a blank serial with a valid CFe key now arrives filled in, which is wanted.

UseSatNetwork is private, so giving it the access key as a third parameter affects only the call in ProcessRequestAsync. The layout positions become named constants, and the padding width shares TamanhoSerieSat with the key reading, so that both places agree on what a full serial is. No stored data is written: the coupon record keeps its empty serial, and only the running cancellation uses the derived one.

Tests should pin down the precedence first: a stored "12345" wins over a key carrying another serial. Then null, empty and whitespace serials with a valid model 59 key should all search for the nine digits of the key, with and without the "CFe" prefix. A model 65 key, a 43-digit key and a key containing a letter should each give the ERROR response with the chNFe and no host lookup. Finally, a derived serial without a host should give the extended text, and integration mode should pass the derived serial on to the handler.

@@ -1,7 +1,9 @@
 /*
  * Cancels a SAT-issued CFe by filling in the SAT-specific hooks of WorkerBase.
  * ValidationDocumentAsync checks the protocol through the handler and looks up the stored coupon
- * with status "C". It keeps that coupon's serial and authorization URL in instance fields.
+ * with status "C". It keeps that coupon's serial and authorization URL in instance fields. When
+ * the coupon was stored without a serial, the SAT serial carried by its CFe access key is kept
+ * instead.
  * ProcessRequestAsync then reads those fields. It either hands the cancel to the CFe handler, or
  * forwards the payload to the SAT host's NFCe/Cancela route when that host is not locally
  * reachable. A "07000" status both triggers DANFE generation and receives the stored authorization
@@ -36,15 +38,28 @@
 {
     public class CancelamentoCfeWorker : WorkerBase<CancelaNf, RetornoPadraoClient>, ICancelamentoCfe
     {
+        /// <summary>
+        /// Layout of the CFe access key: cUF(2) AAMM(4) CNPJ(14) mod(2) nserieSAT(9) nCF(6) cNF(6)
+        /// cDV(1). Positions are zero-based and do not count the optional "CFe" prefix.
+        /// </summary>
+        private const string PrefixoChaveCfe = "CFe";
+        private const string ModeloCfe = "59";
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoModeloNaChave = 20;
+        private const int PosicaoSerieNaChave = 22;
+        private const int TamanhoSerieSat = 9;
+
         private readonly ICfeHandler<DadosCfeCancelamento> _cfeCancelamentoHandler;
         private readonly AbstractValidator<ContextValidation<DadosCfeCancelamento>> _payloadValidator;
         /// <summary>
-        /// These two fields are set only in ValidationDocumentAsync and read in
-        /// ProcessRequestAsync, so ProcessRequestAsync depends on validation having run first on
-        /// this instance.
+        /// These three fields are set only in ValidationDocumentAsync and read while
+        /// ProcessRequestAsync runs, so ProcessRequestAsync depends on validation having run first
+        /// on this instance.
         /// </summary>
         private string numeroSerie;
         private string urlAutorizacao;
+        // True when numeroSerie was read from the access key because the coupon had no serial.
+        private bool serieObtidaDaChave;
 
         public CancelamentoCfeWorker(IUnitOfWork unitOfWork,
                                      IScoppedLoggerClient<CancelamentoCfeWorker> logger,
@@ -68,24 +83,83 @@
         /// <summary>
         /// Returns an error response, whether the SAT must be reached over its own network, and
         /// that host's URL. In integration mode nothing is looked up, so the caller falls back to
-        /// the handler.
-        /// </summary>
-        private async Task<(RetornoPadraoClient retornoPadraoClient, bool, string url)> UseSatNetwork(bool usingIntegracao, string numroSerie)
+        /// the handler. The access key is used only to name the coupon when there is no serial.
+        /// </summary>
+        private async Task<(RetornoPadraoClient retornoPadraoClient, bool, string url)> UseSatNetwork(bool usingIntegracao, string numroSerie, string chaveAcesso)
         {
             if (usingIntegracao) return (null, false, null);
+
+            // Neither the coupon nor its access key gave a serial, so there is no host to look for.
+            if (string.IsNullOrWhiteSpace(numroSerie))
+                return (DefaultResponse(CodigosErro.ERROR, null, $"Número de série do SAT não localizado para chNFe[{chaveAcesso}]"), false, null);
 
             // Serials are matched left-padded with zeros to nine characters: "12345" becomes
             // "000012345", while a serial of nine or more characters is used unchanged.
-            var hostSat = await _unitOfWork.HostComunicacaoSatRepository.FirstOrDefaultAsync(x => x.nroSerieSAT == numroSerie.PadLeft(9, '0'));
+            var hostSat = await _unitOfWork.HostComunicacaoSatRepository.FirstOrDefaultAsync(x => x.nroSerieSAT == numroSerie.PadLeft(TamanhoSerieSat, '0'));
 
             if (null == hostSat)
-                return (DefaultResponse(CodigosErro.ERROR, null, string.Format(CfeNotFound, numroSerie)), false, null);
+                return (DefaultResponse(CodigosErro.ERROR, null, DescricaoSatNaoLocalizado(numroSerie)), false, null);
 
             // If the URL allows local access, the handler can talk to the SAT directly, which is
             // why the second item is the negation.
             var urlLocal = PermiteAcessoLocal(hostSat.url);
 
             return (null, !urlLocal, hostSat.url);
+        }
+
+        /// <summary>
+        /// Text for a serial without a registered host. It tells when the serial came from the
+        /// access key, since in that case it cannot be found in the stored coupon.
+        /// </summary>
+        private string DescricaoSatNaoLocalizado(string numroSerie)
+        {
+            var descricao = string.Format(CfeNotFound, numroSerie);
+
+            return serieObtidaDaChave
+                ? $"{descricao} (número de série obtido da chNFe)"
+                : descricao;
+        }
+
+        /// <summary>
+        /// Chooses the SAT serial for the cancellation and tells whether it came from the access
+        /// key. The serial stored with the coupon always wins. When neither source has one, the
+        /// stored value is returned as it is.
+        /// </summary>
+        private static (string numeroSerie, bool obtidaDaChave) ResolveNumeroSerie(string serieCupom, string chaveAcesso)
+        {
+            if (!string.IsNullOrWhiteSpace(serieCupom)) return (serieCupom, false);
+
+            return TryGetSerieFromChave(chaveAcesso, out var serieDaChave)
+                ? (serieDaChave, true)
+                : (serieCupom, false);
+        }
+
+        /// <summary>
+        /// Reads the nine-digit SAT serial out of a CFe access key, with or without the "CFe"
+        /// prefix. Keys of other models are refused, because an NFC-e key holds its series and
+        /// document number in those positions.
+        /// </summary>
+        private static bool TryGetSerieFromChave(string chaveAcesso, out string serie)
+        {
+            serie = null;
+
+            if (string.IsNullOrWhiteSpace(chaveAcesso)) return false;
+
+            var chave = chaveAcesso.Trim();
+            if (chave.StartsWith(PrefixoChaveCfe, StringComparison.OrdinalIgnoreCase))
+                chave = chave.Substring(PrefixoChaveCfe.Length);
+
+            if (chave.Length != TamanhoChaveAcesso) return false;
+
+            foreach (var digito in chave)
+            {
+                if (digito < '0' || digito > '9') return false;
+            }
+
+            if (!ModeloCfe.Equals(chave.Substring(PosicaoModeloNaChave, ModeloCfe.Length))) return false;
+
+            serie = chave.Substring(PosicaoSerieNaChave, TamanhoSerieSat);
+            return true;
         }
 
         protected override (bool, int) CheckEmissorProduto()
@@ -192,10 +266,10 @@
 
         protected override async Task<RetornoPadraoClient> ProcessRequestAsync(IWorkerContext<CancelaNf> context)
         {
-            var (retornoPadraoClient, usaPropriaRede, url) = await UseSatNetwork(context.Payload.UsingIntegracao, numeroSerie);
-
-            // Only a missing SAT host produces a response at this point. That error is returned
-            // without sending anything.
+            var (retornoPadraoClient, usaPropriaRede, url) = await UseSatNetwork(context.Payload.UsingIntegracao, numeroSerie, context.Payload.ChNFe);
+
+            // Only a missing serial or a missing SAT host produces a response at this point. That
+            // error is returned without sending anything.
             if (null != retornoPadraoClient) return retornoPadraoClient;
 
             try
@@ -287,7 +361,9 @@
 
             // Reached only when the coupon exists and the query returned null. These values feed
             // the SAT lookup and the "07000" URL in ProcessRequestAsync.
-            this.numeroSerie = cupom.serie;
+            // A coupon stored without a serial takes the one in its access key, also in integration
+            // mode. Both fields are set together so the origin always matches the serial.
+            (this.numeroSerie, this.serieObtidaDaChave) = ResolveNumeroSerie(cupom.serie, context.Payload.ChNFe);
             this.urlAutorizacao = cupom.URL_Autorizacao;
         }
     }
